The chest's one-hour countdown never survives leaving the game. `Start` throws away the stamp saved under "LastChestOpen" and begins a fresh hour every time, so a player who closes the game after 50 minutes starts again from 60. It also resets `msToWait` to one hour, which undoes a shorter wait set by code or tests.

The countdown should resume from the saved stamp, so time spent away counts. It should keep working if the clock is moved back, respect whatever `msToWait` is set to, and store the saved state promptly.

Today `Start` loads the achievement array and makes sure a "LastChestOpen" key exists. While slot 16 is still 0 it then does one of two things. If the stored string is "0" it calls `ChestClicked`, which stamps `lastChestOpen` with `DateTime.Now.Ticks` and writes that stamp back. Any other stored value is replaced by "0", `msToWait` is set back to 3600000, `lastChestOpen` is zeroed and `Start` calls itself, which then takes the first path. The comment above that branch says it outright: each `Start` restarts the hour from now. The stamp is written but never read back. Persisting it achieves nothing, and the countdown is really "one uninterrupted hour in a single session".

I want the stored stamp to be the source of truth. When slot 16 is 0 and a usable stamp is stored, `lastChestOpen` should take that value and the countdown should carry on from it. Only a missing, unparsable or "0" stamp should start a fresh hour through `ChestClicked`. The stored format stays the same: a decimal string of local `DateTime.Now` ticks, and "0" still means no stamp. Switching to UTC ticks would be cleaner in principle. But it would change what the stored number means, and it isn't needed for this.

Reading stamps back from storage exposes a second weakness. Both `Update` and `isChestReady` compute `(ulong)DateTime.Now.Ticks - lastChestOpen` in unsigned arithmetic. If the clock is ever behind the stamp, the subtraction wraps around instead of going negative. Say the clock is one second behind the stamp. The difference becomes 2^64 minus 10,000,000 ticks, and `elapsedMs` comes out near 1.8447e15. `msToWait - elapsedMs` is evaluated as a float, so `secondsleft` is hugely negative, and `isChestReady` awards slot 16 at once. Within one session this needs the clock to be moved backwards mid-countdown, so it rarely shows. Once stamps outlive the session, a daylight-saving fall-back or a manual clock change between sessions makes it much more likely. Since `DateTime.Now` is local time, that is a realistic case.

So the elapsed-time calculation becomes one helper that returns 0 when the current ticks are at or before `lastChestOpen`. Otherwise it returns the tick difference divided by `TimeSpan.TicksPerMillisecond`. A second small helper turns that into seconds left, using the same `(msToWait - elapsed) / 1000.0f` expression as today. Both `Update` and `isChestReady` then call it instead of each doing the subtraction themselves. This removes the duplicated arithmetic that let the two copies drift. The note about ticks being 100 ns units moves into the helper, so it still sits next to the division it explains.

A stamp that already lies in the future when `Start` reads it is a different case from the clock slipping mid-session. I could clamp it like the runtime case. The countdown would then show a full hour and not start moving until the clock catches up with the stamp, which after a large clock change could be days. I would rather treat such a stamp as unusable and restamp through `ChestClicked`, so the player gets a clean hour from now. The reading helper therefore rejects anything it can't parse as a `ulong`, zero, and anything greater than the current ticks. It hands back a stamp only when all three checks pass.

The recursive call of `Start` goes away with this. It only existed to reroute through the "0" branch and added nothing but a second pass over the PlayerPrefs setup. The reset of `msToWait` inside it goes too, and that is a change a caller can notice. The engine adds this component with `AddComponent<ChestClick>()`, and a test sets `msToWait = 0f` on it, probably before the first frame runs `Start`. Under the present lines, if a non-"0" stamp was left in PlayerPrefs by an earlier run, `Start` quietly puts `msToWait` back to an hour and that test's shortcut is lost. Under the new lines `msToWait` is never touched after construction. A caller-set 0 means `SecondsLeft` returns a value at or below zero on the first `Update`. With the old stamp resumed it is negative, so `isChestReady` completes the achievement straight away. The field's public name and default stay as they are.

`countdownOver` is still set to false on the slot-16-is-0 path and true on the completed path. The completed path still writes "00:00:00" into `TimerForOneHour`, exactly as now.

For persistence to be worth anything, the saved values must reach disk. Unity normally flushes PlayerPrefs only on a clean quit. On mobile, where the game is often killed from the background, a stamp written in `ChestClicked` could easily be lost. That would make the game forget the countdown had started. So `ChestClicked` calls `PlayerPrefs.Save()` right after writing "LastChestOpen". The completion branch in `isChestReady` does the same after writing both achievement arrays. Otherwise a player could earn slot 16, have the process killed, and come back to an unstamped-but-incomplete state. These are the only two points where this class writes state that matters across sessions.

With examples the difference is clear. Take a stamp stored 30 minutes ago and `msToWait` at its default of 3600000. At present `Start` replaces it, restamps to now, and the first `Update` shows 3600 seconds, formatted as "01h00m00s". With the new lines `lastChestOpen` takes the stored value, elapsed is 1,800,000 ms and `secondsleft` is 1800, formatted as "00h30m00s". Now take a stamp two hours old. Today it again restarts at "01h00m00s". With the new lines `secondsleft` is -3600 on the first frame, so `isChestReady` sets slot 16 in both arrays, saves them and stops the countdown.

Some edge cases need checking. A stored value with stray characters fails `ulong.TryParse` and starts a fresh hour, which matches what "0" does today. A stamp exactly equal to the current ticks is accepted and gives zero elapsed. A stamp accepted at `Start` but later overtaken by a backward clock change gives zero elapsed, not a wrap. The countdown then holds at its full value until real time passes the stamp again, and never completes early. The `Logger` call in `ChestClicked` is left alone.

The file header describes the countdown as starting from the moment `ChestClicked` stamps it, and the comment above `Start`'s branch says every `Start` restarts the hour. Both become false, so both are reworded. They should say that the stamp is kept under "LastChestOpen", that a running countdown resumes, and which stamps cause a fresh hour.

A test should pin down the resume behaviour. Store a stamp some minutes in the past with slot 16 at 0 and let `Start` run. Then check that `RmTowait` after one `Update` is about `msToWait / 1000` minus those minutes, not the full hour. A second case should store a stamp a few seconds in the future. It should assert that the countdown does not complete and that "LastChestOpen" is rewritten to a value no later than now. A third should set `msToWait` to 0 with a non-"0" stamp already stored, and check that slot 16 becomes 1 after the first frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-hour countdown for a chest. The countdown is measured with DateTime.Now ticks from
- * the moment ChestClicked stamps lastChestOpen, and while it runs it publishes the remaining
- * seconds and an hours/minutes/seconds string through LevelDataManager. When time runs out,
- * achievement slot 16 is set to 1 in both achievement arrays and saved, and the countdown stops.
- * Start skips the countdown if slot 16 is already 1.
+ * the stamp held in lastChestOpen, and while it runs it publishes the remaining seconds and an
+ * hours/minutes/seconds string through LevelDataManager. When time runs out, achievement slot 16
+ * is set to 1 in both achievement arrays and saved, and the countdown stops.
+ * The stamp is kept in PlayerPrefs under LastChestOpen, so a running countdown resumes where it
+ * left off when Start runs again; a missing, unreadable, "0" or future stamp starts a fresh hour
+ * through ChestClicked. Start skips the countdown if slot 16 is already 1.
  */
 using UnityEngine;
 using System;
@@ -26,22 +28,21 @@
         if (!PlayerPrefs.HasKey("LastChestOpen"))
             PlayerPrefs.SetString("LastChestOpen", 0+"");
  
-	// While slot 16 is 0, both branches end in ChestClicked. A stored "0" leads there directly;
-	// any other value is reset to "0" and Start reruns, which then takes the first branch. So each
-	// Start restarts the hour from now.
+	// While slot 16 is 0, the countdown picks up from the stamp stored under LastChestOpen, so
+	// leaving and reopening the game does not restart the hour. A missing, unreadable or "0"
+	// stamp, or one that lies in the future because the clock was moved back, starts a fresh
+	// hour from now. msToWait is left as it is.
 	if(LevelDataManager.ValueArray[16]==0)
 	{
-		if(PlayerPrefs.GetString("LastChestOpen")=="0")
+		countdownOver=false;
+		ulong storedChestOpen;
+		if(TryReadStoredChestOpen(out storedChestOpen))
 		{
-		ChestClicked();
+		lastChestOpen=storedChestOpen;
 		}
 		else
 		{
-		countdownOver=false;
-		PlayerPrefs.SetString("LastChestOpen", 0+"");
-		msToWait = 3600000*1;
-		lastChestOpen=0;
-		Start();
+		ChestClicked();
 		}
 
 	}
@@ -67,13 +68,9 @@
 		
 		else
 		{	
-	        ulong diff = ((ulong)System.DateTime.Now.Ticks - lastChestOpen);//diff=time passed since you opened chest
-	  
-		    // Ticks are 100 ns units, so dividing by TicksPerMillisecond (10,000) gives
-		    // milliseconds.
-		    ulong elapsedMs = diff / TimeSpan.TicksPerMillisecond;		
-		
-	        float secondsleft = (float)(msToWait - elapsedMs )/ 1000.0f;
+	        // Same calculation as isChestReady, so a stamp ahead of the clock can no longer
+	        // wrap around and end the countdown at once.
+	        float secondsleft = SecondsLeft();
 		
 	        LevelDataManager.RmTowait=secondsleft;
 		
@@ -96,14 +93,13 @@
     {
         lastChestOpen = (ulong)System.DateTime.Now.Ticks;
         PlayerPrefs.SetString("LastChestOpen", lastChestOpen+"");
+        PlayerPrefs.Save();
         LevelDataManager.Logger("lastChestOpen 1 "+lastChestOpen);
     }
 
     bool isChestReady()
     {
-        ulong diff = ((ulong)System.DateTime.Now.Ticks - lastChestOpen);
-        ulong elapsedMs = diff / TimeSpan.TicksPerMillisecond;
-        float secondsleft = (float)(msToWait - elapsedMs )/ 1000.0f;
+        float secondsleft = SecondsLeft();
         LevelDataManager.RmTowait=secondsleft;
         if (secondsleft < 0)
         {
@@ -116,9 +112,50 @@
 				
 				LevelDataManager.AchiMentValueArray[16]=1;
 				PlayerPrefsX.SetIntArray("AchiMentValueArray", LevelDataManager.AchiMentValueArray);
+				PlayerPrefs.Save();
 			}
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads the stamp stored under LastChestOpen. Returns false when there is no usable
+    /// running countdown: the value is missing, "0", not a number, or later than now.
+    /// </summary>
+    bool TryReadStoredChestOpen(out ulong stamp)
+    {
+        if (!ulong.TryParse(PlayerPrefs.GetString("LastChestOpen", "0"), out stamp))
+        {
+            stamp = 0;
+            return false;
+        }
+        if (stamp == 0)
+            return false;
+        if (stamp > (ulong)System.DateTime.Now.Ticks)
+        {
+            stamp = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Milliseconds since lastChestOpen. A stamp ahead of the clock counts as no time passed
+    /// instead of wrapping around to a huge value.
+    /// </summary>
+    ulong ElapsedMsSinceOpen()
+    {
+        ulong now = (ulong)System.DateTime.Now.Ticks;
+        if (now <= lastChestOpen)
+            return 0;
+        // Ticks are 100 ns units, so dividing by TicksPerMillisecond (10,000) gives
+        // milliseconds.
+        return (now - lastChestOpen) / TimeSpan.TicksPerMillisecond;
+    }
+
+    float SecondsLeft()
+    {
+        return (float)(msToWait - ElapsedMsSinceOpen()) / 1000.0f;
+    }
 }
